When the quotation board settings cannot be saved or loaded, the error log does not say which UserDefine.xml was involved, and some entries hold only a bare message. Log entries should identify the file, its state and the full error, so lost settings can be traced.

The three handlers on the save side all log the same prefix followed by exception.Message. The handlers distinguish a SecurityException, an UnauthorizedAccessException and everything else, but the log line loses that distinction, along with the stack trace and any inner exception. On the load side the ArgumentException handler also keeps only the message, while its two neighbours already log exception.ToString(). The file is opened by the relative name UserDefine.xml, so which copy is meant depends on the working directory, and no entry records that. The load handlers also set the stored settings to null without saying so.

I take the path from the open stream, because FileStream.Name gives the absolute path of the file really in use; composing it again from the current directory could disagree if that directory changes meanwhile. For loading I also want the size, since a zero-byte file points to an interrupted save and a larger one to damaged or incompatible content. I build that text once, right after opening, so the three handlers share it and none has to query the stream after the formatter has failed on it. Collapsing the handlers would be tidier, but it is a separate matter.

Suppose a save fails with an UnauthorizedAccessException whose message is "Access denied". Today the entry reads "序列化至檔案 : Access denied". With C:\Quote as working directory it becomes "序列化至檔案 (C:\Quote\UserDefine.xml), 檔案內容可能不完整 : " followed by the type name, the message and the trace. For an empty file at load, the entry now carries "C:\Quote\UserDefine.xml, 0 bytes" and says that the remembered settings are cleared.

Only log text changes: the load handlers still clear the settings, and the board control, which reads the settings and then fetches them, gets the same result. A failure to open the file for reading still leaves the method as an exception, because the open stays where it is. A test should load an empty file and check that the entry holds the absolute path, the size 0 and the exception type, and that the settings come back as null. Anything that matches the old log wording probably needs checking.

@@ -169,15 +169,18 @@
 			}     
 			catch (System.Security.SecurityException exception)    
 			{        
-				EventLogs.WriteErrorLog( "序列化至檔案 : " + exception.Message);    
+				EventLogs.WriteErrorLog("序列化至檔案 (" + fs.Name + "), 檔案內容可能不完整 : "
+					+ exception.ToString());    
 			}    
 			catch(System.UnauthorizedAccessException exception)    
 			{        
-				EventLogs.WriteErrorLog("序列化至檔案 : " + exception.Message);    
+				EventLogs.WriteErrorLog("序列化至檔案 (" + fs.Name + "), 檔案內容可能不完整 : "
+					+ exception.ToString());    
 			}    
 			catch(Exception exception)    
 			{        
-				EventLogs.WriteErrorLog("序列化至檔案 : " + exception.Message);    
+				EventLogs.WriteErrorLog("序列化至檔案 (" + fs.Name + "), 檔案內容可能不完整 : "
+					+ exception.ToString());    
 			}    
 			finally    
 			{       
@@ -200,6 +203,11 @@
 				//讀取檔案
 				fs = new FileStream( "UserDefine.xml", FileMode.Open, FileAccess.Read );        
 
+				// The size tells an empty file, as a failed save can leave, from a damaged one;
+				// it is taken now, before the formatter works on the stream.
+				string failure = "從檔案反序列化 (" + fs.Name + ", " + fs.Length
+					+ " bytes), 記憶的設定已清除 : ";
+
  				//序列化先設定所需的序列工具方法
 				SoapFormatter formatter = new SoapFormatter(); 
 
@@ -219,19 +227,19 @@
                 {
                     obj = null;
                     componentmanaget.quotation = obj;
-                    EventLogs.WriteErrorLog("從檔案反序列化 : " + exception.Message);
+                    EventLogs.WriteErrorLog(failure + exception.ToString());
                 }
                 catch (System.Reflection.TargetInvocationException exception)
                 {
                     obj = null;
                     componentmanaget.quotation = obj;
-                    EventLogs.WriteErrorLog("從檔案反序列化 : " + exception.ToString());
+                    EventLogs.WriteErrorLog(failure + exception.ToString());
                 }
                 catch (Exception exception)
                 {
                     obj = null;
                     componentmanaget.quotation = obj;
-                    EventLogs.WriteErrorLog("從檔案反序列化 : " + exception.ToString());
+                    EventLogs.WriteErrorLog(failure + exception.ToString());
                 }
                 finally
                 {
